Logged rows go stale when rows are inserted into or deleted from a worksheet. A logged position still points at its old row number even though the content has moved, and if the row itself was deleted there is no way to tell. I want a way to bring a logged row up to date after such a change, and to learn when the row no longer exists.

The `Row` construct keeps only a worksheet name and a row number. The comment in the `IRange` constructor says this is on purpose, so the row can be looked up again later by position through `GetRange` or `GetCompanySpecificName`. Storing a position has a cost. Once rows are inserted above a logged row, or rows are deleted, the stored number refers to a different row. Nothing in the construct helps a caller correct it. Each caller would have to repeat the same arithmetic, including the fiddly check for whether the logged row was inside a deleted block.

I plan two pieces. The first is an `Offset(int rowCount)` method on the struct. It returns a new `Row` on the same worksheet, moved by the given count. If the result would be below row 1 it throws `ArgumentOutOfRangeException`, because a worksheet has no row 0. This needs `using System;` added to the file. The second is an extension, `AdjustForRowShift(worksheetName, firstRow, rowCount)`, next to the other extensions. A positive `rowCount` means that many rows were inserted at `firstRow`. A negative one means that many rows were deleted starting at `firstRow`. It returns `Row?`, and null means the logged row was deleted. A `Row` with a sentinel number would also be possible, but the struct already treats row numbers as real positions. A sentinel would reach `GetRange` and end up as a `GetCell` call on a row that does not exist.

The rules are these. A row on another worksheet, or above `firstRow`, is returned unchanged. For an insertion, a row at or below `firstRow` moves down by `rowCount`. A row sitting exactly at `firstRow` moves too, which matches how inserting at a position pushes the existing row down. For a deletion, the deleted span runs from `firstRow` to `firstRow - rowCount - 1`. A row inside it gives null, and a row after it moves up by the deleted count. Worksheet names are compared with plain `!=`, which is the same case-sensitive identity that `ToString` and `GetHashCode` already use. A `firstRow` below 1 throws, mirroring the check in `Offset`.

Two examples. Take "Sheet1 row 5" with 2 rows inserted at row 5 of Sheet1. The construct still says row 5 today, while the content sits at row 7. `AdjustForRowShift("Sheet1", 5, 2)` gives "Sheet1 row 7". Now take three rows deleted starting at row 4 (`rowCount` -3). Row 6 is inside the span 4 to 6 and gives null. Row 7 gives "Sheet1 row 4". Row 3 stays at row 3, and a row on "Sheet2" is untouched.

Tests should cover exactly these boundaries: the row at `firstRow` on insert, the last deleted row and the first surviving row after a deletion, a different worksheet name, and `Offset` throwing when it would go below 1. No existing member changes signature or behaviour. The constructors, `ToString`, `GetHashCode` and the current extensions stay as they are, and code that builds rows, such as the row ID handling, is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using QuavaNix;
 using XlInterface;
 
@@ -41,6 +42,21 @@
             RowNumber = rowNumber;
         }
 
+        /// <summary>
+        /// Gets a Row construct on the same worksheet moved by a number of rows
+        /// </summary>
+        /// <param name="rowCount">Number of rows to move by (negative moves up)</param>
+        /// <returns>Row construct at the moved position</returns>
+        public Row Offset(int rowCount)
+        {
+            int rowNumber = RowNumber + rowCount;
+            if (rowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), $"Cannot move {this} by {rowCount} rows");
+            }
+            return new Row(WorksheetName, rowNumber);
+        }
+
         public override string ToString()
         {
             return $"{WorksheetName} row {RowNumber}";
@@ -70,6 +86,33 @@
         }
 
         /// <summary>
+        /// Gets the position of a row after rows are inserted into or deleted from a worksheet
+        /// </summary>
+        /// <param name="row">Row construct instance</param>
+        /// <param name="worksheetName">Name of the worksheet whose rows moved</param>
+        /// <param name="firstRow">First row number inserted or deleted</param>
+        /// <param name="rowCount">Number of rows inserted (positive) or deleted (negative)</param>
+        /// <returns>Row construct at its new position, or null if the row itself was deleted</returns>
+        public static Row? AdjustForRowShift(this Row row, string worksheetName, int firstRow, int rowCount)
+        {
+            if (firstRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), "Row numbers start at 1");
+            }
+            // Rows on other worksheets, or above the change, keep their position.
+            if (row.WorksheetName != worksheetName || row.RowNumber < firstRow)
+            {
+                return row;
+            }
+            // Deleted rows run from firstRow to firstRow - rowCount - 1; a row in that span no longer exists.
+            if (rowCount < 0 && row.RowNumber < firstRow - rowCount)
+            {
+                return null;
+            }
+            return row.Offset(rowCount);
+        }
+
+        /// <summary>
         /// Gets company specific name (if any) from row range
         /// </summary>
         /// <param name="row">Row construct instance</param>
